RowCollection's selection reporting can't be trusted. OnSelectionCountChanged fires for any property change on a row and once per row when AllSelected is set, yet stays silent when rows are added or removed. AnySelected and AllSelected aren't announced then either, so bound views go stale, and rows dropped by Clear keep reporting to the collection.

Please raise OnSelectionCountChanged only when the number of selected rows really changes: once for a bulk change or when rows enter or leave, with the collection as sender. Announce the summaries in those cases too, release cleared rows, and expose the number as a bindable SelectedCount.

The event is called OnSelectionCountChanged, but nothing in the present code looks at a count. RowViewModel_PropertyChanged invokes it after the IsSelected check has closed, so any property a row announces triggers it, and the suspension flag has no effect on it. The comment beside the call says so openly: selecting all of 100 rows raises it 100 times.

The opposite gap sits in OnCollectionChanged. It attaches handlers to new rows and detaches them from old ones, but its last step is the attaching; it says nothing about the selection. A row that arrives or leaves can flip AnySelected or AllSelected just as a toggled checkbox does, and a view bound to either property is never told to read it again.

Clear is the worst case. The header comment notes that a handler is detached when the row leaves through an event that lists old items. ObservableCollection raises a Reset for Clear, and that event carries no old items, so every cleared row keeps its subscription. If something else still holds such a row and toggles it, the collection announces changes for a row it no longer contains, and the row's handler keeps the collection reachable.

Take three unselected rows and set AllSelected to true, assuming each row announces its IsSelected change once. Today the two summary properties are announced once each at the end, while OnSelectionCountChanged fires three times, the first time when only one row is selected. A listener that reads the state on each call therefore sees two intermediate results that nobody asked for. With the new behaviour it fires once, after the loop, when the count has gone from 0 to 3.

Now take two rows, one of them selected, and call Clear. Today AnySelected goes from true to false without any announcement, and OnSelectionCountChanged is silent although the number of selected rows dropped from 1 to 0. Afterwards I want the summaries announced, the event raised once, and both rows released. Adding an unselected row to a collection where everything is selected is the milder variant: AllSelected turns false and should be announced, but the count is the same, so the event stays quiet.

All of these cases need the same announcement, so I want a single private method, AnnounceSelection, that raises the property notifications and then decides whether the count event is due. The row handler, the AllSelected setter and OnCollectionChanged each end in it. Patching each place separately would leave three copies of the same comparison, and they would drift apart.

To decide whether the count changed I need the last value that listeners heard. I keep that in a field and compare it with a fresh count over the rows. The alternative is a running counter that goes up and down with each row, but that depends on seeing every transition exactly once, and a missed one would leave it wrong for good. A recount costs one pass per announcement, and because the bulk setter is suspended, selecting 100 rows does not trigger a recount for each of them. The field must start from the real number at the end of the constructor, since a row could begin life selected; otherwise the first unrelated announcement would report a change that never happened.

The number itself deserves to be public. An event that says the selection count changed while the collection offers no count forces each consumer to work it out again. SelectedCount computes from the rows just as AllSelected does, so it is never stale, and announcing it with the other two lets a label bind to it directly. I announce all three each time without filtering, because a repeated property notification is harmless and the setter already behaves that way for the existing pair.

The comparison happens after the property notifications, not before. If a listener to one of those toggles another row, the nested call updates the remembered number and raises the event, and the outer call then finds nothing left to report. Remembering the new number before invoking the event gives the same protection to a count listener that changes the selection itself.

For Clear I override ClearItems rather than trying to recognise a Reset in OnCollectionChanged, because by the time the Reset arrives the rows are already gone. I take a copy first, let the base class clear, and then detach. Detaching before the base call would be shorter, but the base call can refuse to run when the collection is being modified from within its own change notification, and then the rows would still be present with no handler. The Reset still passes through OnCollectionChanged, so the announcement needs no extra call there.

In the AllSelected setter the flag now has to be reset in a finally block. If a row's setter throws today, the flag stays true and the summaries go quiet. Since the flag will now also hold back the count event, a stuck flag would silence row toggles altogether. I do not announce from the finally block: listeners running while an exception is on its way could hide it, and the next successful announcement compares against the old number and catches up anyway.

Compatibility needs some care. ToolFilesViewModel subscribes to OnSelectionCountChanged with its OnFiles_CollectionChanged handler, so the event keeps its name and type, and it still passes null arguments. For a single toggled row the sender is still that row. For bulk changes and for rows entering or leaving, no single row is responsible, so the sender is the collection. That handler probably just refreshes state, but it still has to be checked that it does not cast the sender to a row or count on hearing about properties other than IsSelected.

Tests should pin the event count as well as the final state: one call for selecting three rows at once, none for selecting them again, none for an unrelated row property, and one with the row as sender for a single toggle. Adding a selected row, removing it, and replacing it with an unselected one should each give one call with the collection as sender. After Clear, toggling an old row must produce nothing from the collection, and after a throwing row setter the next ordinary toggle must still be announced.

@@ -1,10 +1,11 @@
 /*
  * Wraps a sequence of items in selectable rows and turns each row's IsSelected changes into
- * collection-level notifications for AnySelected and AllSelected, plus a separate
- * OnSelectionCountChanged event. A row's handler is attached when the row enters the collection,
- * either in the constructor or in OnCollectionChanged, and detached there when the row leaves
- * through an event that lists old items. Setting AllSelected updates every row under a suspension
- * flag, so the two summary properties are announced once at the end.
+ * collection-level notifications for SelectedCount, AnySelected and AllSelected, plus a separate
+ * OnSelectionCountChanged event that is raised only when the number of selected rows changes. A
+ * row's handler is attached when the row enters the collection, either in the constructor or in
+ * OnCollectionChanged, and detached when the row leaves: in OnCollectionChanged, or in ClearItems,
+ * because a reset event lists no old items. Setting AllSelected updates every row under a
+ * suspension flag, so the selection is announced once at the end.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
         /// </summary>
         private bool _isSuspended;
 
+        /// <summary>
+        /// Number of selected rows that listeners were last told about.
+        /// </summary>
+        private int _announcedCount;
+
+        /// <summary>
+        /// Raised when the number of selected rows changes. The sender is the toggled row, or the
+        /// collection itself after a bulk change or when rows enter or leave.
+        /// </summary>
         public event EventHandler OnSelectionCountChanged;
 
         /// <summary>
@@ -43,6 +53,16 @@
                 viewModelProject.PropertyChanged += RowViewModel_PropertyChanged;
                 this.Items.Add(viewModelProject);
             }
+
+            _announcedCount = this.SelectedCount;
+        }
+
+        /// <summary>
+        /// Gets the number of selected rows.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return this.Items.Count(x => x.IsSelected); }
         }
 
         /// <summary>
@@ -62,19 +82,37 @@
             get { return this.Items.All(x => x.IsSelected); }
             set
             {
-                // Suppresses per-row summary notifications: for 100 rows the setter raises 2 of
-                // them instead of 200.
+                // Suppresses per-row notifications: for 100 rows the setter announces the
+                // selection once instead of 100 times.
                 _isSuspended = true;
 
-                foreach (var viewmodel in this.Items)
+                try
                 {
-                    viewmodel.IsSelected = value;
+                    foreach (var viewmodel in this.Items)
+                    {
+                        viewmodel.IsSelected = value;
+                    }
+                }
+                finally
+                {
+                    _isSuspended = false;
                 }
 
-                _isSuspended = false;
+                AnnounceSelection(this);
+            }
+        }
 
-                OnPropertyChanged(new PropertyChangedEventArgs("AnySelected"));
-                OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
+        protected override void ClearItems()
+        {
+            // The reset event raised by the base class lists no old items, so the rows are
+            // remembered here and their handlers detached by hand.
+            var removedRows = this.Items.ToList();
+
+            base.ClearItems();
+
+            foreach (var row in removedRows)
+            {
+                row.PropertyChanged -= RowViewModel_PropertyChanged;
             }
         }
 
@@ -107,19 +145,35 @@
                     }
                 }
             }
+
+            // Rows that enter or leave can change the summaries just as a toggled row does.
+            AnnounceSelection(this);
         }
 
         private void RowViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsSelected" && !_isSuspended)
             {
-                OnPropertyChanged(new PropertyChangedEventArgs("AnySelected"));
-                OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
+                AnnounceSelection(sender);
             }
-            // This runs for every property change of a row, not only IsSelected, and even while
-            // suspended, so selecting all of 100 rows raises it 100 times, each with the row as
-            // sender and null arguments.
-            OnSelectionCountChanged?.Invoke(sender, null);
+        }
+
+        /// <summary>
+        /// Announces the summary properties, then the selection count if it has changed.
+        /// </summary>
+        private void AnnounceSelection(object sender)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectedCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("AnySelected"));
+            OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
+
+            int selectedCount = this.SelectedCount;
+
+            if (selectedCount != _announcedCount)
+            {
+                _announcedCount = selectedCount;
+                OnSelectionCountChanged?.Invoke(sender, null);
+            }
         }
     }
 }
